When a submit, cancel or cursor action moves the action target to another part, the sound that follows is the new part's, not the sound of the part that acted. If the action clears the target, the callback fails with a null reference. Holding two directions also starts the shared cursor sound twice in one frame.

Action sounds should come from the part that performed the action, and clearing the target from inside an action should be safe. A screen should start any given sound effect at most once per frame, open and close sounds included. Different sounds in one frame should all still play.

The trouble starts with the order of work in the submit branch. It calls SubmitAction on mActionTargetUIPartController, then reads IsSubmitSeOff and SubmitSE through that same field. The field is free to change between those two steps, because RegisterActionTargetUIPart keeps only one target and replaces it whenever it is called. Cancel and all four cursor directions have the same shape: act first, then go back to the field for the sound.

An action that hands focus to another part is ordinary menu behaviour: submitting on a list opens a detail pane, and the pane becomes the target. I infer that some screens do this from inside the action, and nothing in these lines prevents it. When it happens, the sound is chosen by a part that did nothing yet. If the list has a submit sound and the pane has None, the player presses submit and hears silence.

Clearing the target is worse. Passing null is a supported call, since the comment in RegisterActionTargetUIPart describes it as the way to make the button callbacks return early. Take a submit whose action registers null. Under the present lines the action completes, then reading IsSubmitSeOff on the null field throws a NullReferenceException and the rest of the callback is lost. With the part held in a local, the same press plays that part's SubmitSE and returns normally.

So in each branch I copy the field into a local called part, run the action on it and take the sound from it. I still read the off switch and the sound after the action, as happens today. A part may set its own switch while acting, for instance to silence a submit it rejects, and reading the properties beforehand would break that without any visible sign.

The cursor directions need one more decision. They are separate if blocks, so up and right can both run in one frame. If up clears the target, right then calls MoveRightAction on null. One option is to capture the part once for all four directions, but then right would move a part that has just given up focus, whereas today it reaches the new target. I prefer to keep that routing, so down, left and right each check the field again and take whatever target is current at that moment.

The second problem sits in the same blocks. Each direction falls back to CursorCommonSE when its own sound is None. Suppose up and right are both valid in a frame, CursorUpSE and CursorRightSE are None, and CursorCommonSE is set. The present lines call PlayOneShotSE twice with the same id. As the name suggests, it probably layers the two, so a diagonal sounds louder than a straight move. Under the new lines the first call plays the sound and the second is dropped.

I could solve that with a flag local to the held-button callback, but the overlap is not limited to diagonals. A cancel action may well close the screen from inside the action, in which case Close plays CloseSE and the cancel branch then plays CancelSE. When both name the same effect, it starts twice in one frame. A rule kept on the controller covers that nested case, and a local flag does not.

The rule is therefore per controller and per frame. I keep a list of the sound ids already started and the frame number they belong to. When Time.frameCount differs from the stored number, the list is cleared and the new number stored. Starting the stored number at -1 makes the first sound take the clearing path. A menu over a paused game should behave the same way, because the frame count advances whatever the time scale is.

I compare ids and not just whether any sound has played. If up has its own CursorUpSE and right falls back to CursorCommonSE, these are two different ids and both should be heard, in the order the directions run. A None sound returns before it touches the list, so a silent part never uses up a slot. The list holds int values because PlayOneShotSE is already given a cast to int, which also avoids comparing enum values through a generic list.

All the sound calls then go through three small private helpers. PlaySE owns the None check and the once-per-frame rule, PlayPartSE adds the off switch, and PlayCursorSE adds the choice between the direction's own sound and the common one. The cursor choice is written out four times today with only the member names changing, so the new rule would otherwise need repeating in every copy. One place for it is the main reason I rewrite these blocks and do not patch each condition.

Open and Close need no local copy, because they read the target after the parts have been told to start and nothing of theirs runs between the null check and the sound. They keep their null check, since a screen may have no target at all, and only hand the sound to PlayPartSE. They have to go through the helper for the frame rule to see them; otherwise a close sound and a cancel sound with the same id would still double.

The helpers receive the off switch and the sounds as arguments, so those properties are now read even when the switch is on. Today the short-circuit skips them. That matters only if a sound getter has a side effect, which is improbable for members named like this but worth a quick check in the part class. No public or protected member changes its signature. The state object that forwards InputButtonCallback, and screens such as the splash screen that override InputButtonDownCallback, need no change.

There is one audible consequence to accept. A screen that hands focus over during a submit and relies, by accident, on the new part's sound will now play the acting part's sound. That is the outcome wanted here, but any screen whose first part has no SubmitSE would become silent on that press, so the focus-changing screens deserve a listen. The frame rule is kept per controller, so two screens playing the same effect in one frame still produce two calls.

Tests should pin down the handover first: a part whose SubmitAction registers a second part must lead to the first part's SubmitSE, and one that registers null must play its sound without an exception. For the cursor, up and right sharing CursorCommonSE should give one call, distinct sounds should give two in order, and the same direction on a later frame should sound again. An up action that clears the target while right is also held should leave right without effect. A part that sets its off switch during the action should stay silent.

@@ -1,7 +1,8 @@
 /*
  * Base controller for a screen: it keeps a list of attached UI parts, drives their open and close
  * animations, and routes button input to one registered action-target part, playing that part's
- * sound effects. Open and Close run the subclass hook, notify and start the active parts, then
+ * sound effects. An action's sound belongs to the part that performed it, and each sound starts at
+ * most once per frame. Open and Close run the subclass hook, notify and start the active parts, then
  * either finish at once or leave mState set so Update polls each frame until every active part
  * reports done. Finishing runs the end hooks, returns mState to None and invokes the stored
  * callback. Held and released buttons always feed the input assist, while actions need a target
@@ -102,6 +103,14 @@
 
     /// <summary> 拡張入力アシストを使用するか </summary>
     private bool mUseInputAssist = true;
+
+    /// <summary>
+    /// Ids of the sounds this controller has started during the frame in mPlayedSEFrame; PlaySE
+    /// clears the list when it first runs on a later frame.
+    /// </summary>
+    private List<int> mPlayedSEs = new List<int>();
+    /// <summary> mPlayedSEsに対応するフレーム番号 </summary>
+    private int mPlayedSEFrame = -1;
     #endregion
 
     #region プロパティ
@@ -168,7 +177,9 @@
     /// <param name="target_part">アクション対象のUIパーツ</param>
     protected void RegisterActionTargetUIPart(UIPartController target_part, bool use_input_assist = true) {
         // Only one target is kept; registering again replaces it, and passing null makes the
-        // button-down and held callbacks return early.
+        // button-down and held callbacks return early. An action may change or clear the target
+        // while it runs: its sound still comes from the part that performed it, and any direction
+        // handled later in the same frame goes to the new target.
         mActionTargetUIPartController = target_part;
         mUseInputAssist = use_input_assist;
         // mInputAssist is created by its field initializer, so this only rebuilds it, with the
@@ -198,8 +209,8 @@
 
         // The open sound comes from the action target, so it plays only if a target was registered
         // before Open, the part has not switched it off, and it is not None.
-        if (mActionTargetUIPartController != null && !mActionTargetUIPartController.IsOpenSeOff && mActionTargetUIPartController.OpenSE != Define.Sound.SEEnum.None) {
-            SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE((int)mActionTargetUIPartController.OpenSE);
+        if (mActionTargetUIPartController != null) {
+            PlayPartSE(mActionTargetUIPartController.IsOpenSeOff, mActionTargetUIPartController.OpenSE);
         }
 
         // If every active part is already opened, including when none are active or the list is
@@ -227,8 +238,8 @@
         // UIパーツを閉じる
         CloseUIParts();
 
-        if (mActionTargetUIPartController != null && !mActionTargetUIPartController.IsCloseSeOff && mActionTargetUIPartController.CloseSE != Define.Sound.SEEnum.None) {
-            SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE((int)mActionTargetUIPartController.CloseSE);
+        if (mActionTargetUIPartController != null) {
+            PlayPartSE(mActionTargetUIPartController.IsCloseSeOff, mActionTargetUIPartController.CloseSE);
         }
 
         if (IsClosedUIParts())
@@ -276,22 +287,21 @@
             // Reached when the submit id matched, meaning mOverrideSubmitButton if non-zero and
             // SUBMIT_BUTTON otherwise; because cancel sits in the else branch, an event holding
             // both ids runs only this action.
-            mActionTargetUIPartController.SubmitAction();
-
-            // The sound plays after the action, and only if the part has not switched it off and
-            // its SubmitSE is not None.
-            if (!mActionTargetUIPartController.IsSubmitSeOff && mActionTargetUIPartController.SubmitSE != Define.Sound.SEEnum.None) {
-                SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE((int)mActionTargetUIPartController.SubmitSE);
-            }
+            // The part is held in a local because the action may register another target or null.
+            UIPartController part = mActionTargetUIPartController;
+            part.SubmitAction();
+
+            // The switch and the sound are read after the action, so a part can still silence
+            // itself while acting.
+            PlayPartSE(part.IsSubmitSeOff, part.SubmitSE);
         }
         // キャンセル
         else if (buttons.Has(CANCEL_BUTTON))
         {
-            mActionTargetUIPartController.CancelAction();
-
-            if (!mActionTargetUIPartController.IsCancelSeOff && mActionTargetUIPartController.CancelSE != Define.Sound.SEEnum.None) {
-                SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE((int)mActionTargetUIPartController.CancelSE);
-            }
+            UIPartController part = mActionTargetUIPartController;
+            part.CancelAction();
+
+            PlayPartSE(part.IsCancelSeOff, part.CancelSE);
         }
     }
 
@@ -336,57 +346,36 @@
         if (buttons.Has(CURSOR_MOVE_UP_BUTTON))
         {
             // The four directions are separate if blocks, so holding up and right moves the cursor
-            // both ways in one frame, each with its own sound.
-            mActionTargetUIPartController.MoveUpAction();
-
-            // A direction-specific sound takes priority; the shared CursorCommonSE plays only when
-            // that sound is None, and nothing plays when the part switches the direction off.
-            if (!mActionTargetUIPartController.IsCursorUpSeOff) {
-                if (mActionTargetUIPartController.CursorUpSE != Define.Sound.SEEnum.None) {
-                    SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE((int)mActionTargetUIPartController.CursorUpSE);
-                } else if (mActionTargetUIPartController.CursorCommonSE != Define.Sound.SEEnum.None) {
-                    SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE((int)mActionTargetUIPartController.CursorCommonSE);
-                }
-            }
+            // both ways in one frame; a sound that both directions share starts only once.
+            UIPartController part = mActionTargetUIPartController;
+            part.MoveUpAction();
+
+            PlayCursorSE(part.IsCursorUpSeOff, part.CursorUpSE, part.CursorCommonSE);
         }
         // カーソル下
-        if (buttons.Has(CURSOR_MOVE_DOWN_BUTTON))
-        {
-            mActionTargetUIPartController.MoveDownAction();
-
-            if (!mActionTargetUIPartController.IsCursorDownSeOff) {
-                if (mActionTargetUIPartController.CursorDownSE != Define.Sound.SEEnum.None) {
-                    SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE((int)mActionTargetUIPartController.CursorDownSE);
-                } else if (mActionTargetUIPartController.CursorCommonSE != Define.Sound.SEEnum.None) {
-                    SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE((int)mActionTargetUIPartController.CursorCommonSE);
-                }
-            }
+        // An earlier direction may have cleared the target, so from here on it is checked again.
+        if (null != mActionTargetUIPartController && buttons.Has(CURSOR_MOVE_DOWN_BUTTON))
+        {
+            UIPartController part = mActionTargetUIPartController;
+            part.MoveDownAction();
+
+            PlayCursorSE(part.IsCursorDownSeOff, part.CursorDownSE, part.CursorCommonSE);
         }
         // カーソル左
-        if (buttons.Has(CURSOR_MOVE_LEFT_BUTTON))
-        {
-            mActionTargetUIPartController.MoveLeftAction();
-
-            if (!mActionTargetUIPartController.IsCursorLeftSeOff) {
-                if (mActionTargetUIPartController.CursorLeftSE != Define.Sound.SEEnum.None) {
-                    SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE((int)mActionTargetUIPartController.CursorLeftSE);
-                } else if (mActionTargetUIPartController.CursorCommonSE != Define.Sound.SEEnum.None) {
-                    SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE((int)mActionTargetUIPartController.CursorCommonSE);
-                }
-            }
+        if (null != mActionTargetUIPartController && buttons.Has(CURSOR_MOVE_LEFT_BUTTON))
+        {
+            UIPartController part = mActionTargetUIPartController;
+            part.MoveLeftAction();
+
+            PlayCursorSE(part.IsCursorLeftSeOff, part.CursorLeftSE, part.CursorCommonSE);
         }
         // カーソル右
-        if (buttons.Has(CURSOR_MOVE_RIGHT_BUTTON))
-        {
-            mActionTargetUIPartController.MoveRightAction();
-
-            if (!mActionTargetUIPartController.IsCursorRightSeOff) {
-                if (mActionTargetUIPartController.CursorRightSE != Define.Sound.SEEnum.None) {
-                    SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE((int)mActionTargetUIPartController.CursorRightSE);
-                } else if (mActionTargetUIPartController.CursorCommonSE != Define.Sound.SEEnum.None) {
-                    SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE((int)mActionTargetUIPartController.CursorCommonSE);
-                }
-            }
+        if (null != mActionTargetUIPartController && buttons.Has(CURSOR_MOVE_RIGHT_BUTTON))
+        {
+            UIPartController part = mActionTargetUIPartController;
+            part.MoveRightAction();
+
+            PlayCursorSE(part.IsCursorRightSeOff, part.CursorRightSE, part.CursorCommonSE);
         }
     }
 
@@ -640,6 +629,61 @@
         mClosedCallback(Type);
     }
 
+    /// <summary>
+    /// UIパーツのSEを再生する
+    /// </summary>
+    /// <param name="is_se_off">パーツ側でSEが無効にされているか</param>
+    /// <param name="se">再生するSE</param>
+    private void PlayPartSE(bool is_se_off, Define.Sound.SEEnum se)
+    {
+        if (is_se_off)
+            return;
+
+        PlaySE(se);
+    }
+
+    /// <summary>
+    /// カーソル移動のSEを再生する
+    /// </summary>
+    /// <param name="is_se_off">その方向のSEが無効にされているか</param>
+    /// <param name="direction_se">方向固有のSE</param>
+    /// <param name="common_se">全方向共通のSE</param>
+    private void PlayCursorSE(bool is_se_off, Define.Sound.SEEnum direction_se, Define.Sound.SEEnum common_se)
+    {
+        // A direction-specific sound takes priority; the shared one plays only when that sound is
+        // None, and nothing plays when the part switches the direction off.
+        if (direction_se != Define.Sound.SEEnum.None) {
+            PlayPartSE(is_se_off, direction_se);
+        } else {
+            PlayPartSE(is_se_off, common_se);
+        }
+    }
+
+    /// <summary>
+    /// SEを再生する
+    /// 同じSEは1フレームに1回だけ再生する
+    /// </summary>
+    /// <param name="se">再生するSE</param>
+    private void PlaySE(Define.Sound.SEEnum se)
+    {
+        if (se == Define.Sound.SEEnum.None)
+            return;
+
+        if (mPlayedSEFrame != Time.frameCount) {
+            mPlayedSEFrame = Time.frameCount;
+            mPlayedSEs.Clear();
+        }
+
+        // Only a repeat of the same id is dropped; different sounds in one frame all play, in the
+        // order they are requested.
+        int se_id = (int)se;
+        if (mPlayedSEs.Contains(se_id))
+            return;
+
+        mPlayedSEs.Add(se_id);
+        SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(se_id);
+    }
+
     private IEnumerator SetInputEnabled(bool is_enabled) {
         // Checked once per frame; if nothing is held when the coroutine starts, the flag is
         // written during the StartCoroutine call itself.
